The V2 work-album, work-track and performer-track browsers each carry their own copy of the rules for when the streaming service may be called, how sorting is set up, and which local items are sent and counted. A rule changed in one can easily be missed in another. The album browser also filters the whole local album list even when the service will not be called, and that work is wasted. Keep these rules in one place for all three browsers, and stop the wasted album pass. What callers receive must stay exactly as it is today.

WorkAlbumsV2, WorkTracksV2 and PerformerTracksV2 all open the same way. Each fills a SortEnv from the spec's UiLanguage and LanguagePreferences plus _library, takes the first source id, looks up the local entity, and combines five conditions into useStreaming. The wording is identical apart from workId becoming performerId. These are decisions about how a V2 browser behaves, and nothing in the code ties the three copies together.

The same is true of the filters. Each method needs two: one built from a fresh default spec, which picks the local items, and one built from a clone of the caller's spec with RequireSources, ExcludeSources, RequireQualities and ExcludeQualities cleared, which decides what is counted. The clearing step appears three times. If a fifth constraint ever has to be cleared, forgetting it in one method still compiles and probably shows up only as counts that disagree between screens.

There is also a cost that the repetition hides. In the album method, the block that builds both filters and walks _library.Albums is guarded only by localWork != null. It does not look at useStreaming, although the resulting array exists only to travel with the service request. When the service is not going to be called, every album is still tested by the first filter, and every accepted album is converted and tested by the count filter, for nothing.

Take a spec with RequireInLibrary set to true, a work whose first source id is 42, and two streaming collections. Today useStreaming comes out false because of the first condition, yet with the work in the library the whole album list is still filtered. With the new code CanStreamV2 gives the same false, the guard becomes useStreaming && localWork != null, and browserLibraryItems stays the empty array it starts as. The caller gets the same browser, since the array has no reader other than the request.

Now take the same work with none of the three Require flags set. Both forms give true, both filters are built from the same arguments as before, and the request carries the same items. With a source id of 0 or an empty Collections list, both forms give false. I want the rewritten condition to be easy to check like this, so the core helper spells out three terms: no local-only requirement, a non-zero id, and at least one collection.

The streaming rule takes a little care because the album and track specs are separate types. I do not want to assume that their Filter members share a type or an interface. So there are two thin overloads, one per spec type, that fold RequireInLibrary, RequireIsPlayed and RequireIsFavorite into one boolean, and a third that holds the actual decision. Negating an or of the three flags is equivalent to joining the three negations with and, so the outcome is unchanged for every combination.

BuildV2SortEnv gets an overload per spec type for the same reason. One method taking a language and a preferences value would look shorter, but it would force me to spell out the type of LanguagePreferences, which these methods never name. Two overloads with the same three assignments next to each other are easier to keep in step than three blocks spread over three long methods.

For the filters I prefer helpers that return a finished filter over helpers that return a cleaned spec. The filter is what each method wants, and building it in one step means nobody can take the cleaned spec and forget to pass the work or performer. The album helpers keep performer and groupkey as null, exactly as now. The track helpers accept a nullable performer and a nullable work, because the work browser passes only a work and the performer browser only a performer.

I consider going further and running all three methods through one generic pipeline that also covers the service call and the delivery of the result. I decide against it. The service methods differ in name, in the id they take and in the filter information they fill, and the delivery relies on a conversion from the concrete browser to the result type that may not survive a generic parameter. The gain would be small and the risk of quietly changing an outcome real.

The work-track method needs an exception to the album improvement. Its library items also feed the flag saying whether complete performances exist, and that flag goes into the browser whether or not the service is involved. If I skipped the conversion there, a local-only track browser would lose the flag. The performer method has a separate calculation for that case, but I cannot be certain that it always agrees with the converted items, so I leave the work-track conversion alone and say why in its summary.

The performer method already builds its count filter only when useStreaming is true, and that stays. Its candidate filter is still needed on both branches, so it is still created as soon as the local performer is known. Only the construction of the two filters moves out. The mapping to a primary album and the lazy query around it are untouched.

LibraryApi is a partial class, and its other parts call WorkAlbumsV2, WorkTracksV2, PerformerTracksV2 and PerformerShowsBrowser with their present arguments. None of those signatures changes. The new members are private and carry V2 in their names to lower the chance of a clash with a member in another part; a build settles that. The comments have to follow too: the opening description should say where the shared rules live and that albums are converted only for the service, and the remark about default values should no longer list conditions that are now decided elsewhere.

Not walking the albums could matter only if testing or converting an album had a lasting side effect, such as filling a cache that something else relies on. Filters of this sort are probably pure, but it is worth a look before relying on it. Any exception raised during that walk would also no longer surface in the local-only case, which I accept because the work had no purpose there.

A test should pin the decision first: each of the three Require flags alone turns streaming off, as does an id of 0 or an empty collection list, and with none of these it is on, for both spec types. A second should open a work's albums with RequireInLibrary set and assert that the album list is not enumerated while the browser is still delivered. A third should open a work's tracks the same way and check that the complete-performance flag is still reported. Last, a spec with entries in RequireQualities should keep them after the call, since the count filter clears only its clone.

@@ -6,6 +6,10 @@
  * and call the service when the conditions allow it. A service failure is posted back as an error
  * Result, and no browser is created. Otherwise the browser is registered with the QueryManager
  * before it is delivered.
+ *
+ * The rules the three methods share live in the private V2 helpers of this file: BuildV2SortEnv,
+ * CanStreamV2, and the candidate and count filter builders. Albums are turned into library items
+ * only when the service is going to be called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,54 +37,27 @@
 				{
 					Context context = _library.State.Metadata.StreamingContext;
 
-					SortEnv envTmp = new SortEnv
-					{
-						Language = spec.UiLanguage,
-						LanguagePreferences = spec.LanguagePreferences,
-						Library = _library,
-					};
-					var env = envTmp;
+					SortEnv env = BuildV2SortEnv(spec);
 
 					// FirstOrDefault yields 0 when the work has no source ids, and a 0 id turns
 					// streaming off below.
 					long workId = work.GetSourceIds().FirstOrDefault();
 					LibraryWork? localWork = _library.GetWorkById(work, true);
 
-					// If the filter requires in-library, played or favorite items, the service is
-					// never called. The browser is then built from local data only, with gbrowser
+					// Without streaming the browser is built from local data only, with gbrowser
 					// and filterInfo left at their defaults.
-					bool useStreaming = !spec.Filter.RequireInLibrary
-							&& !spec.Filter.RequireIsPlayed
-							&& !spec.Filter.RequireIsFavorite
-							&& (workId != 0)
-							&& (context.Collections.Count > 0);
+					bool useStreaming = CanStreamV2(spec, workId, context);
 
 					BROWSE.GroupedBrowser gbrowser = default;
 					BROWSE.AlbumFilterInfo filterInfo = default;
 					BROWSE.LibraryItem[] browserLibraryItems = Array.Empty<BROWSE.LibraryItem>();
-					// Local items are gathered only when the work resolves in the library;
-					// otherwise an empty array is sent to the service.
-					if (localWork != null)
-					{
-						// This filter is built from a fresh default spec rather than from spec, so
-						// the user's filter settings do not narrow which albums are sent.
-						AlbumBrowserLibraryFilter filter = new AlbumBrowserLibraryFilter(
-							_library,
-							profile,
-							new Broker.Api.AlbumBrowserSpec(),
-							performer: null,
-							localWork,
-							groupkey: null,
-							env);
-
-						// A clone of spec has its source and quality constraints cleared, and
-						// countfilter applies what remains of the user's filter.
-						var countSpec = spec.Clone();
-						countSpec.Filter.RequireSources.Clear();
-						countSpec.Filter.ExcludeSources.Clear();
-						countSpec.Filter.RequireQualities.Clear();
-						countSpec.Filter.ExcludeQualities.Clear();
-						AlbumBrowserLibraryFilter countfilter = new AlbumBrowserLibraryFilter(_library, profile, countSpec, performer: null, localWork, groupkey: null, env);
+					// Local items are used only by the service request, so they are gathered only
+					// when it will be made. If the work does not resolve in the library, an empty
+					// array is sent.
+					if (useStreaming && localWork != null)
+					{
+						AlbumBrowserLibraryFilter filter = BuildV2AlbumCandidateFilter(profile, localWork, env);
+						AlbumBrowserLibraryFilter countfilter = BuildV2AlbumCountFilter(spec, profile, localWork, env);
 						// Albums accepted by filter become library items, and countfilter's
 						// verdict on each album is passed as the second argument.
 						browserLibraryItems = _library.Albums.Where(x => filter.Accepts(x)).ToBROWSELibraryItems(grouping: null, album => countfilter.Accepts(album));
@@ -121,7 +98,8 @@
 		/// <summary>
 		/// Same flow as WorkAlbumsV2, but for tracks: the filters take no group key, each track is
 		/// mapped to its primary album, and the browser also learns whether complete performances
-		/// exist.
+		/// exist. That flag is read from the library items, so they are built even when the service
+		/// is not called.
 		/// </summary>
 		public void WorkTracksV2(WorkLite work, TrackBrowserSpec spec, Profile profile, ResultCallback<Zalsabex.Broker.Api.WorkTracksBrowser> cb_result)
 		{
@@ -129,22 +107,12 @@
 				{
 					Context context = _library.State.Metadata.StreamingContext;
 
-					SortEnv envTmp = new SortEnv
-					{
-						Language = spec.UiLanguage,
-						LanguagePreferences = spec.LanguagePreferences,
-						Library = _library,
-					};
-					var env = envTmp;
+					SortEnv env = BuildV2SortEnv(spec);
 
 					long workId = work.GetSourceIds().FirstOrDefault();
 					LibraryWork? localWork = _library.GetWorkById(work, true);
 
-					bool useStreaming = !spec.Filter.RequireInLibrary
-							&& !spec.Filter.RequireIsPlayed
-							&& !spec.Filter.RequireIsFavorite
-							&& (workId != 0)
-							&& (context.Collections.Count > 0);
+					bool useStreaming = CanStreamV2(spec, workId, context);
 
 					BROWSE.GroupedBrowser gbrowser = default;
 					BROWSE.TrackFilterInfo filterInfo = default;
@@ -152,24 +120,8 @@
 					bool hasCompletePerformanceItems = false;
 					if (localWork != null)
 					{
-						TrackBrowserLibraryFilter filter = new TrackBrowserLibraryFilter(
-							_library,
-							profile,
-							new Broker.Api.TrackBrowserSpec(),
-							performer: null,
-							localWork);
-
-						var countSpec = spec.Clone();
-						countSpec.Filter.RequireSources.Clear();
-						countSpec.Filter.ExcludeSources.Clear();
-						countSpec.Filter.RequireQualities.Clear();
-						countSpec.Filter.ExcludeQualities.Clear();
-						TrackBrowserLibraryFilter countfilter = new TrackBrowserLibraryFilter(
-							_library,
-							profile,
-							countSpec,
-							performer: null,
-							localWork);
+						TrackBrowserLibraryFilter filter = BuildV2TrackCandidateFilter(profile, performer: null, localWork);
+						TrackBrowserLibraryFilter countfilter = BuildV2TrackCountFilter(spec, profile, performer: null, localWork);
 						// Tracks accepted by the default-spec filter are replaced by
 						// MapTrackToPrimaryAlbum's result before they are converted.
 						var tracks = _library.Tracks
@@ -234,24 +186,14 @@
 				{
 					Context context = _library.State.Metadata.StreamingContext;
 
-					SortEnv envTmp = new SortEnv
-					{
-						Language = spec.UiLanguage,
-						LanguagePreferences = spec.LanguagePreferences,
-						Library = _library,
-					};
-					SortEnv env = envTmp;
+					SortEnv env = BuildV2SortEnv(spec);
 
 					// As with works, a performer without source ids gets id 0, which disables
 					// streaming.
 					long performerId = performer.GetSourceIds().FirstOrDefault();
 					LibraryPerformer? localPerformer = _library.GetPerformerById(performer, true);
 
-					bool useStreaming = !spec.Filter.RequireInLibrary
-							&& !spec.Filter.RequireIsPlayed
-							&& !spec.Filter.RequireIsFavorite
-							&& (performerId != 0)
-							&& (context.Collections.Count > 0);
+					bool useStreaming = CanStreamV2(spec, performerId, context);
 
 					BROWSE.GroupedBrowser gbrowser = default;
 					BROWSE.TrackFilterInfo filterInfo = default;
@@ -259,12 +201,7 @@
 					bool hasCompletePerformanceItems = false;
 					if (localPerformer != null)
 					{
-						TrackBrowserLibraryFilter filter = new TrackBrowserLibraryFilter(
-							_library,
-							profile,
-							new Broker.Api.TrackBrowserSpec(),
-							performer: localPerformer,
-							null);
+						TrackBrowserLibraryFilter filter = BuildV2TrackCandidateFilter(profile, localPerformer, work: null);
 						// This query is lazy, and only one of the two branches below enumerates
 						// it.
 						var tracks = localPerformer.GetTrackBrowseCandidates()
@@ -275,18 +212,7 @@
 						// request, so they are built only on the streaming path.
 						if (useStreaming)
 						{
-							var countSpec = spec.Clone();
-							countSpec.Filter.RequireSources.Clear();
-							countSpec.Filter.ExcludeSources.Clear();
-							countSpec.Filter.RequireQualities.Clear();
-							countSpec.Filter.ExcludeQualities.Clear();
-
-							TrackBrowserLibraryFilter countfilter = new TrackBrowserLibraryFilter(
-								_library,
-								profile,
-								countSpec,
-								localPerformer,
-								null);
+							TrackBrowserLibraryFilter countfilter = BuildV2TrackCountFilter(spec, profile, localPerformer, work: null);
 
 							browserLibraryItems = tracks.ToBROWSELibraryItems(
 								track => track.Title,
@@ -337,6 +263,113 @@
 				});
 		}
 		/// <summary>
+		/// Sort environment for an album browser, taken from the language settings of its spec.
+		/// </summary>
+		private SortEnv BuildV2SortEnv(AlbumBrowserSpec spec)
+		{
+			return new SortEnv
+			{
+				Language = spec.UiLanguage,
+				LanguagePreferences = spec.LanguagePreferences,
+				Library = _library,
+			};
+		}
+		/// <summary>
+		/// Sort environment for a track browser, taken from the language settings of its spec.
+		/// </summary>
+		private SortEnv BuildV2SortEnv(TrackBrowserSpec spec)
+		{
+			return new SortEnv
+			{
+				Language = spec.UiLanguage,
+				LanguagePreferences = spec.LanguagePreferences,
+				Library = _library,
+			};
+		}
+		/// <summary>
+		/// Whether an album browser with this spec may call the service.
+		/// </summary>
+		private static bool CanStreamV2(AlbumBrowserSpec spec, long sourceId, Context context)
+		{
+			bool needsLocalState = spec.Filter.RequireInLibrary
+					|| spec.Filter.RequireIsPlayed
+					|| spec.Filter.RequireIsFavorite;
+			return CanStreamV2(needsLocalState, sourceId, context);
+		}
+		/// <summary>
+		/// Whether a track browser with this spec may call the service.
+		/// </summary>
+		private static bool CanStreamV2(TrackBrowserSpec spec, long sourceId, Context context)
+		{
+			bool needsLocalState = spec.Filter.RequireInLibrary
+					|| spec.Filter.RequireIsPlayed
+					|| spec.Filter.RequireIsFavorite;
+			return CanStreamV2(needsLocalState, sourceId, context);
+		}
+		/// <summary>
+		/// The streaming rule itself. The service is never called when the filter requires
+		/// in-library, played or favorite items, when there is no source id (0), or when there are
+		/// no streaming collections.
+		/// </summary>
+		private static bool CanStreamV2(bool needsLocalState, long sourceId, Context context)
+		{
+			return !needsLocalState
+					&& (sourceId != 0)
+					&& (context.Collections.Count > 0);
+		}
+		/// <summary>
+		/// Decides which local albums are sent to the service. It uses a fresh default spec, so the
+		/// user's filter settings do not narrow the selection.
+		/// </summary>
+		private AlbumBrowserLibraryFilter BuildV2AlbumCandidateFilter(Profile profile, LibraryWork work, SortEnv env)
+		{
+			return new AlbumBrowserLibraryFilter(
+				_library,
+				profile,
+				new Broker.Api.AlbumBrowserSpec(),
+				performer: null,
+				work,
+				groupkey: null,
+				env);
+		}
+		/// <summary>
+		/// Applies the user's album filter without its source and quality constraints, which are
+		/// cleared on a clone so that spec itself is left alone.
+		/// </summary>
+		private AlbumBrowserLibraryFilter BuildV2AlbumCountFilter(AlbumBrowserSpec spec, Profile profile, LibraryWork work, SortEnv env)
+		{
+			var countSpec = spec.Clone();
+			countSpec.Filter.RequireSources.Clear();
+			countSpec.Filter.ExcludeSources.Clear();
+			countSpec.Filter.RequireQualities.Clear();
+			countSpec.Filter.ExcludeQualities.Clear();
+			return new AlbumBrowserLibraryFilter(_library, profile, countSpec, performer: null, work, groupkey: null, env);
+		}
+		/// <summary>
+		/// Track counterpart of BuildV2AlbumCandidateFilter, for either a performer or a work.
+		/// </summary>
+		private TrackBrowserLibraryFilter BuildV2TrackCandidateFilter(Profile profile, LibraryPerformer? performer, LibraryWork? work)
+		{
+			return new TrackBrowserLibraryFilter(
+				_library,
+				profile,
+				new Broker.Api.TrackBrowserSpec(),
+				performer,
+				work);
+		}
+		/// <summary>
+		/// Track counterpart of BuildV2AlbumCountFilter, for either a performer or a work.
+		/// </summary>
+		private TrackBrowserLibraryFilter BuildV2TrackCountFilter(TrackBrowserSpec spec, Profile profile, LibraryPerformer? performer, LibraryWork? work)
+		{
+			var countSpec = spec.Clone();
+			countSpec.Filter.RequireSources.Clear();
+			countSpec.Filter.ExcludeSources.Clear();
+			countSpec.Filter.RequireQualities.Clear();
+			countSpec.Filter.ExcludeQualities.Clear();
+			return new TrackBrowserLibraryFilter(_library, profile, countSpec, performer, work);
+		}
+		/// <summary>
 		/// Builds a PerformerShowsBrowser from the performer's releases as returned by Zenvenex,
 		/// with no local merging.
 		/// </summary>
